When installing the shared engine or unpacking the app goes wrong, the launcher often shows messages that do not help. A missing embedded resource appears as a generic "value cannot be null" error. A blank or malformed download address gives a bare URI parse error. Download failures do not say whether the server redirected, declared the wrong size, or cut off early, or how many bytes arrived. Starting the engine does not say which executable failed. A temporary folder that cannot be deleted can hide the real error, and it can even turn a finished install into a failure. Each of these should produce a specific, actionable message instead.

Every error on the install path ends up in one of two places. Failures inside the download dialog reach the user as the IOException that wraps `error.Message`. Everything else in Main reaches the message box as `error.Message` directly. So the text of whatever is thrown deep inside is all the user and the publisher get to diagnose a failed start. Several of those texts are weak today, and one cleanup step can replace the real error entirely.

`GetManifestResourceStream` returns null when the resource name is not in the assembly. In Unpack that null goes straight into the ZipArchive constructor. In EnsureEngine it goes into the StreamReader constructor. Both throw an ArgumentNullException about a parameter called stream, which says nothing about which embedded file is missing. I check for null right after obtaining each stream and throw an InvalidDataException that names the resource, for example "缺少内置资源：engine-url.txt". I use InvalidDataException because the method already uses it for a bundle that lacks its required file.

The URL is read, trimmed and passed to `new Uri(url)`. An empty resource gives a UriFormatException saying the URI is empty. A relative string gives a similar parse error. I use `Uri.TryCreate` with UriKind.Absolute, which accepts exactly what the constructor accepted for absolute addresses. On failure it lets me throw a message that names the resource the address came from. I deliberately leave the address text itself out of the message. An http address still parses and is still rejected by FetchEngine's existing scheme check, so nothing about which addresses are allowed changes.

FetchEngine folds two different conditions into one message, "内核下载响应无效。": a final URI that is not HTTPS, and a declared Content-Length that differs from EngineBytes. I split them. The conditions stay exactly the same, including the rule that a length of -1 passes. Only the text now tells them apart and, for the size case, gives both numbers. Suppose a server returns a small error page with Content-Length 1024 on a 64-bit process. Today the user sees only "内核下载响应无效。". Afterwards the message says the server declared 1024 bytes where 158528093 were expected. The oversize and truncation messages get the same treatment. If the connection drops after 79264046 bytes, the message still starts with "内核下载不完整，请重试。" and now adds "（已收到 79264046 / 158528093 字节）". That shows at once whether the download stalled halfway or ended a few bytes short. I keep each old text as the prefix, with a colon in place of the final full stop in the two response and size messages, so the meaning a reader already knows is preserved.

The cleanup problem is subtler. EnsureEngine's finally calls `Directory.Delete(temporary, true)` with no protection. On a successful install the extracted folder has already been moved to target, but the downloaded engine.zip is still in the temporary folder. If deleting it fails, for instance because a scanner still holds the freshly written zip, the exception escapes from the finally. The caller then reports "无法安装共享内核" even though electron.exe is in place. On a failed install the same delete failure replaces the real cause, such as a hash mismatch or an incomplete download, with an unrelated IO error. Unpack's finally has the same shape behind a `Directory.Exists` guard.

I move both cleanups into one small helper. It keeps the existence check and swallows only IOException and UnauthorizedAccessException, the exceptions a recursive delete raises for locked or protected files. The trade-off is that a dot-prefixed temporary folder can be left behind next to the engines or apps. In the engine case that can be a large zip. I accept this because an accurate error, or a working start, matters more than tidiness. Each attempt uses a fresh GUID name, so a leftover folder never collides with a later install. I also soften the comment in Unpack that promises the finally removes the leftover copy, since it now only tries to.

Process.Start can throw a Win32Exception, for example when electron.exe was deleted between the install check and the start, or when a policy blocks it. Its message is the bare system text with no path. I catch that specific exception around the start and rethrow it as an IOException. The new message names `start.FileName` and keeps the system text, and the original is kept as the inner exception. The outer catch still shows it in the message box, so the comment about exceptions being shown stays true. I call the caught variable something other than `error` for readability next to the outer catch.

I considered wrapping network WebExceptions as well. Their messages already carry the HTTP status or the connection failure, and PrepareEngine already adds the advice to check the network, so extra wrapping would mostly add noise. The SHA-256 mismatch message is already specific and points the user at the publisher, so I leave it.

Callers see no change in behaviour on the success path. The only visible differences are message texts, the exception type for a malformed URL (InvalidDataException instead of UriFormatException, and still wrapped in IOException by PrepareEngine), and missing resources reported as InvalidDataException. Two further differences are that a cleanup failure no longer fails a finished install, and that a start failure arrives as IOException with the Win32Exception inside. The reflection-based tests only read fields and run the assembly, so they are unaffected.

A test should invoke Unpack through reflection with a resource name that does not exist. It should expect an InvalidDataException whose message contains that name, and it should check that no `.extract-` folder remains in the parent. A second test could hold a file open inside a temporary folder and check that the helper returns without throwing and leaves the folder in place.

@@ -45,16 +45,33 @@
         try
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
-            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read)) archive.ExtractToDirectory(temporary);
+            {
+                // A missing resource comes back as null, which would otherwise surface as an
+                // ArgumentNullException about a parameter named stream.
+                if (stream == null) throw new InvalidDataException("缺少内置资源：" + resource);
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read)) archive.ExtractToDirectory(temporary);
+            }
             if (!File.Exists(Path.Combine(temporary, requiredFile))) throw new InvalidDataException("缺少组件：" + requiredFile);
             // If another launcher moved its copy in first, the move throws IOException. That is
-            // accepted when target now holds requiredFile, and the finally removes the leftover
-            // temporary copy.
+            // accepted when target now holds requiredFile, and the finally tries to remove the
+            // leftover temporary copy.
             try { Directory.Move(temporary, target); }
             catch (IOException) { if (!File.Exists(Path.Combine(target, requiredFile))) throw; }
             return target;
         }
-        finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
+        finally { DeleteQuietly(temporary); }
+    }
+
+    /// <summary>
+    /// Removes a temporary folder on a best-effort basis. A failure here, for example a file still
+    /// held open by a scanner, must not replace the exception that is already propagating or turn a
+    /// finished install into an error, so the folder is left behind instead.
+    /// </summary>
+    private static void DeleteQuietly(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -73,14 +90,16 @@
         using (Stream input = response.GetResponseStream())
         using (FileStream output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
-            if (response.ResponseUri.Scheme != Uri.UriSchemeHttps || (response.ContentLength >= 0 && response.ContentLength != EngineBytes))
-                throw new InvalidDataException("内核下载响应无效。");
+            if (response.ResponseUri.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidDataException("内核下载响应无效：被重定向到非 HTTPS 地址。");
+            if (response.ContentLength >= 0 && response.ContentLength != EngineBytes)
+                throw new InvalidDataException("内核下载响应无效：服务器声明 " + response.ContentLength + " 字节，应为 " + EngineBytes + " 字节。");
             byte[] buffer = new byte[81920]; long total = 0; int read; int percent = -1;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // Stops as soon as more than EngineBytes arrive, so an oversized body is never
                 // fully written.
-                total += read; if (total > EngineBytes) throw new InvalidDataException("内核下载大小不符。");
+                total += read; if (total > EngineBytes) throw new InvalidDataException("内核下载大小不符：已收到 " + total + " 字节，超过应有的 " + EngineBytes + " 字节。");
                 output.Write(buffer, 0, read);
                 // The product is computed in long before the cast, and a report is sent only when
                 // the value changes, which gives at most 101 messages. Example: 79264046 of
@@ -88,7 +107,7 @@
                 int next = (int)(total * 100 / EngineBytes); if (next != percent) { report("正在下载软件内核  " + next + "%"); percent = next; }
             }
             // A body that ends early fails here.
-            if (total != EngineBytes) throw new EndOfStreamException("内核下载不完整，请重试。");
+            if (total != EngineBytes) throw new EndOfStreamException("内核下载不完整，请重试。（已收到 " + total + " / " + EngineBytes + " 字节）");
         }
     }
 
@@ -123,9 +142,13 @@
             {
                 // The download URL comes from the embedded text resource for this bitness, with
                 // surrounding whitespace trimmed.
-                string url; using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(EngineResource))) url = reader.ReadToEnd().Trim();
+                Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(EngineResource);
+                if (resource == null) throw new InvalidDataException("缺少内置资源：" + EngineResource);
+                string url; using (StreamReader reader = new StreamReader(resource)) url = reader.ReadToEnd().Trim();
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address)) throw new InvalidDataException("内核下载地址无效，请检查内置资源：" + EngineResource);
                 report("正在连接内核下载服务器…");
-                FetchEngine(new Uri(url), zip, report);
+                FetchEngine(address, zip, report);
                 report("正在校验内核…");
                 using (FileStream stream = File.OpenRead(zip)) using (SHA256 sha = SHA256.Create())
                 {
@@ -142,7 +165,7 @@
                 catch (IOException) { if (!File.Exists(marker)) throw; }
                 return target;
             }
-            finally { Directory.Delete(temporary, true); }
+            finally { DeleteQuietly(temporary); }
         }
     }
 
@@ -203,7 +226,8 @@
             foreach (string key in new[] { "ELECTRON_RUN_AS_NODE", "NODE_OPTIONS", "NODE_PATH" }) start.EnvironmentVariables.Remove(key);
             // The launcher does not wait for the app. Any exception from the steps above is shown
             // in a message box.
-            Process.Start(start);
+            try { Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception failure) { throw new IOException("无法启动软件内核：" + start.FileName + "\n" + failure.Message, failure); }
         }
         catch (Exception error) { MessageBox.Show(error.Message, "启动失败"); }
     }
